Decryption only accepts a payload whose docMimeType is exactly "text/xml". A payload labelled "TEXT/XML" or "text/xml; charset=utf-8" is treated as not being a payload at all, and an empty string comes back. The plaintext is also always read as UTF-8, even when the media type names another charset. That garbles any non-ASCII text in such documents.

Decryption should accept the media type case-insensitively, with parameters allowed. When a charset is named, the XML should be decoded with it, and an unsupported charset should count as a failure. Encryption and the payload it produces stay exactly as they are.

Today `DecryptPayloadDataToXml` parses the JSON and compares `(string)json["docMimeType"]` to `DOC_MIME_TYPE` with plain `!=`. Only the exact string "text/xml" gets through. After the hash check, the plaintext bytes are always turned into a string with `Encoding.UTF8.GetString`. Media types are case-insensitive and may carry parameters, and a charset parameter is the standard way to say how text bytes are encoded. So the current check is stricter than the label it reads, and the decoding ignores part of that label.

Two concrete inputs show the gap. First, a payload whose docMimeType is "TEXT/XML" and whose doc decrypts correctly with a matching hash. Today it fails the comparison and yields an empty string, with "the text is not an encrypted XML payload" traced. With the change it yields the XML.

Second, a payload labelled "text/xml; charset=ISO-8859-1" whose XML contains "é" stored as the single byte 0xE9. Today that payload is also rejected outright. If it were let through, UTF-8 decoding would turn that byte into a replacement character. With the change the hash is still checked on the raw bytes, and the bytes are then decoded with Latin-1, so "é" comes back intact.

I want the parsing in one small private helper that takes the docMimeType value and returns the `Encoding` to decode with, or null when the type is not text/xml. It splits on ';' and compares the trimmed first part to `DOC_MIME_TYPE` with `OrdinalIgnoreCase`. It then looks through the remaining parameters for a case-insensitive "charset" name and strips surrounding quotes from its value. If no charset is present, it returns `Encoding.UTF8`, so every payload this class produces today decodes exactly as before. Inside the decrypt method, a null result from the helper, or a missing JSON object, still goes to the same Fail message.

An unknown charset name makes `Encoding.GetEncoding` throw an `ArgumentException`. I let that propagate on purpose. The call sits inside the existing try block, so the catch turns it into `Fail(ex.Message)`. The method still returns an empty string, still never throws, and the trace shows the real reason rather than the misleading "not an encrypted XML payload". On newer .NET runtimes some code pages, windows-1252 for instance, are probably only available after a code-pages provider is registered. Without it they take this failure path, which I find acceptable.

I considered making decoding configurable through a property on the class, the way `LoggingEnabled` is. But the encoding belongs to each payload, and the payload already states it, so reading it from docMimeType is the honest source. I also leave `EncryptXmlPayload` alone. It keeps writing the bare "text/xml" and UTF-8 bytes, because the server stubs and the gateway both produce and consume that format, and changing what goes over the wire is not part of this.

Edge cases. A null or missing docMimeType makes the helper return null, which fails as before. A parameter without '=' is skipped. Extra whitespace such as "text/xml ;charset = utf-8" is trimmed away. A different type such as "application/xml" is still rejected, since only the text/xml main type is wanted. The hash comparison is unaffected because it runs over the decrypted bytes before any decoding. The class summary and the method summary both describe the accepted payload, so both need a sentence about the case-insensitive type and the charset.

Tests should cover several cases. A round trip through `EncryptXmlPayload` still returns the original XML. A hand-built payload with docMimeType "TEXT/XML" decrypts. A payload labelled "text/xml; charset=ISO-8859-1" over Latin-1 bytes returns the accented text. A payload with a made-up charset returns an empty string. A payload labelled "application/xml" still returns an empty string.

@@ -11,6 +11,8 @@
     /// Turns XML into the service's encrypted payload and back. The payload is JSON with docMimeType
     /// "text/xml", hash (SHA-256 hex of the XML), iv (base64, fresh for every call) and doc (base64
     /// of the XML encrypted with AES-256-CBC; the key is the SHA-256 of the passphrase).
+    /// On decryption the docMimeType is compared case-insensitively and may carry parameters; a
+    /// charset parameter selects the encoding the XML bytes are read with (UTF-8 otherwise).
     /// </summary>
     public class PhilHealthEncryptor
     {
@@ -41,15 +43,16 @@
         }
 
         /// <summary>
-        /// Returns the XML, or an empty string for text that is no such payload and for a wrong
-        /// passphrase. It never throws.
+        /// Returns the XML, or an empty string for text that is no such payload, for a wrong
+        /// passphrase and for an unsupported charset in the docMimeType. It never throws.
         /// </summary>
         public string DecryptPayloadDataToXml(string payload, string passPhrase)
         {
             try
             {
                 JObject json = JsonConvert.DeserializeObject(payload) as JObject;
-                if (json == null || (string)json["docMimeType"] != DOC_MIME_TYPE)
+                Encoding textEncoding = json == null ? null : ParseXmlMimeType((string)json["docMimeType"]);
+                if (textEncoding == null)
                     return Fail("the text is not an encrypted XML payload");
 
                 using (Aes aes = CreateAes(passPhrase))
@@ -64,7 +67,7 @@
                     if (!string.Equals(Sha256Hex(plain), (string)json["hash"], StringComparison.OrdinalIgnoreCase))
                         return Fail("the hash does not match: wrong passphrase or altered payload");
 
-                    return Encoding.UTF8.GetString(plain);
+                    return textEncoding.GetString(plain);
                 }
             }
             catch (Exception ex)
@@ -84,6 +87,34 @@
             return aes;
         }
 
+        /// <summary>
+        /// Reads a docMimeType such as "text/xml" or "text/xml; charset=ISO-8859-1". Returns the
+        /// encoding the XML is stored in (UTF-8 when no charset is given), or null when the type is
+        /// not text/xml. An unsupported charset throws an ArgumentException.
+        /// </summary>
+        private static Encoding ParseXmlMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return null;
+
+            string[] parts = mimeType.Split(';');
+            if (!string.Equals(parts[0].Trim(), DOC_MIME_TYPE, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            Encoding encoding = Encoding.UTF8;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string parameter = parts[i].Trim();
+                int equals = parameter.IndexOf('=');
+                if (equals < 0)
+                    continue;
+                if (!string.Equals(parameter.Substring(0, equals).Trim(), "charset", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                encoding = Encoding.GetEncoding(parameter.Substring(equals + 1).Trim().Trim('"'));
+            }
+            return encoding;
+        }
+
         private static string Sha256Hex(byte[] data)
         {
             using (SHA256 sha = SHA256.Create())
